MDETERM returns visibly wrong determinants for ordinary square input. A singular matrix of whole numbers such as [[49,49],[1,1]] gives a tiny non-zero value instead of 0, so a sheet that tests the determinant against zero concludes the matrix is invertible. A matrix with a very small leading entry, such as [[1e-20,1,1],[1,1,2],[1,2,1]], gives 0 when the determinant is 2. Whole-number input should give the exact determinant as long as the arithmetic fits in a double, and other input should stay accurate when entries differ widely in size. Last digits of fractional results may change; the error cases must not.

The determinant comes from Gaussian elimination on a matrix of doubles, followed by multiplying the diagonal. Each pass takes whatever stands on the diagonal as the pivot and looks for another row only when that entry is exactly zero. Even then it settles for the first lower row with a non-zero entry. The algebra is correct, but the arithmetic is rounded, and nothing here limits how much that rounding costs.

Two separate weaknesses follow. The first is pivot choice: a tiny but non-zero pivot is accepted, the ratio dTemp becomes huge, and subtracting a huge multiple of one row wipes out the digits of the others. The second is the division itself: even with a good pivot, a ratio of two whole numbers is often not representable, so a determinant that must be a whole number picks up a stray fraction.

The small-pivot case shows up with [[1e-20,1,1],[1,1,2],[1,2,1]]. Today the pivot is 1e-20 because it is not zero, and dTemp is about 1e20. Rows 1 and 2 both turn into roughly [0,-1e20,-1e20], since the 1s and 2s vanish beside 1e20. The next pass subtracts one from the other and leaves 0 in the last diagonal place. The cell shows 0, while the determinant is 2 to double precision.

If the pivot is the entry of largest magnitude in the column, row 1 moves to the top and the sign flips. dTemp is 1e-20 for one row and 1 for the other, leaving [0,1,1] and [0,1,-1]. The second pass keeps its pivot of 1, because only a strictly larger entry displaces it, and the last diagonal entry becomes -2. The product is -1 × 1 × 1 × -2, which is 2.

The whole-number case is [[49,49],[1,1]]. The pivot of 49 is already the largest in its column, so a better row choice changes nothing. dTemp is 1/49 rounded, and in double arithmetic 49 times that is just under 1. The bottom-right entry ends as about 1.1e-16 instead of 0, and the cell gets about 5.4e-15. Any formula that compares the result with zero takes the wrong branch.

So pivoting alone is not enough, and it could even make things worse for small integer matrices. With [[1,2],[3,4]], today's elimination divides by 1 and stays exact; choosing 3 as the pivot brings in a ratio of one third. Users type whole numbers constantly, and I don't want to repair one group of inputs by adding noise to another. That is why whole-number matrices need a route of their own, tried before the pivoted one.

For that route I use fraction-free elimination. Each entry is cross-multiplied with the pivot row, and the difference is divided by the previous pivot. For whole-number input that division always comes out even, because every intermediate value is itself a determinant of part of the matrix. Nothing is rounded, provided the products and their difference fit. For [[49,49],[1,1]] the only step is 1 × 49 minus 1 × 49, divided by 1, which is 0.

The range check has to be strict for the exactness claim to hold. Doubles represent every whole number up to 2^53, but 2^53 + 1 rounds down to 2^53, so a limit of 2^53 would let a rounded product through. I set the limit at 2^53 - 1 and test both products and their difference against it. Any true value beyond the limit rounds to something still beyond it, so it is caught.

When a step goes past the limit, or an entry has a fraction, the exact route declines and the pivoted elimination takes over. With [[1e10,1],[1,1e10]] the first product is 1e20, so this happens at once. The attempt therefore has to work on a copy, otherwise the fallback would start from a half-reduced matrix. NaN fails the whole-number comparison and infinities fail the range test, so neither enters the exact route.

I considered rounding the floating-point result to the nearest integer when all entries are whole. It is shorter, but it only hides the error, and it gives a confident wrong answer once the accumulated error reaches half a unit. An arbitrary-precision integer type would cover larger values, but it may bring an extra assembly dependency, and results past 2^53 have to be rounded to a double anyway. Staying in double arithmetic with a range check is enough.

The exact route still needs row swaps when a pivot is zero, but size doesn't matter there, so the first non-zero entry is fine. If a column has none, the determinant is zero and it can stop. Both routes exchange rows from the current column onward, so one small helper serves both. I also avoid multiplying a zero result by a negative sign, so a singular whole-number matrix gives a plain zero, not a negative one.

In the pivoted route, the special write of 0 for an empty column can go. That write doesn't end the loop, and the diagonal product replaces it later anyway. When every candidate is zero, no row is swapped, there is nothing below to eliminate, and the zero on the diagonal carries into the product. The outcome for such a column is the same, with less to read.

The comments need care, because their worked examples use whole-number matrices that no longer reach this elimination. [[0.5,1],[2,5]] is a better illustration: it swaps to [[2,5],[0.5,1]], dTemp is 0.25, row 1 becomes [0,-0.25], and the result is 0.5. The single-value branch and the error check around it stay as they are. The engine builds this expression from a function and its arguments, and that construction is unaffected.

The cost is a possible second elimination when whole numbers outgrow the range partway, plus one matrix copy; input with a fraction stops at the initial scan. Tests should pin exactly 0 for [[49,49],[1,1]], exactly 6 for [[2,1],[4,5]], -6 for [[0,2],[3,4]] to cover the swap sign, and 2 within a small tolerance for the 1e-20 matrix. I would add a whole-number matrix with an all-zero column, and the 1e10 case, which should give about 1e20, to prove that the fallback starts from clean input.

@@ -1,7 +1,8 @@
 /*
  * Evaluates MDETERM. The single argument is evaluated and checked to be square, copied into a
- * double matrix, and reduced by Gaussian elimination with row swaps. The determinant is the signed
- * product of the diagonal. A scalar is treated as a 1×1 matrix whose determinant is the value
+ * double matrix. Whole-number matrices are reduced without rounding as long as every step fits in
+ * a double. All others go through Gaussian elimination with partial pivoting, where the determinant
+ * is the signed product of the diagonal. A scalar is treated as a 1×1 matrix whose determinant is the value
  * itself. A non-square shape or a multi-area reference sets CalcError.Value, and the single-cell
  * flag requested at the start is written back on each exit path.
  */
@@ -14,6 +15,9 @@
 {
     sealed class MdetermFunctionExpression : OneArgumentFunctionExpression
     {
+        // 2^53 - 1. A whole-number result beyond this may already have been rounded.
+        private const double MaxExactWholeNumber = 9007199254740991.0;
+
         public MdetermFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -74,9 +78,14 @@
             mtx = MmultFunctionExpression.InitializeArrays(size, size, result, context, GettingNumberOptions.Default);
             if (context.Error == CalcError.None)
             {
+                double exactDet;
                 if (size == 1)
                 {
                     result.SetValue(context, mtx[0, 0]);
+                }
+                else if (TryGetWholeNumberDeterminant(mtx, size, out exactDet))
+                {
+                    result.SetValue(context, exactDet);
                 }
                 else
                 {
@@ -86,34 +95,25 @@
                     // zeroes the entries below the pivot mtx[i, i].
                     for (int i = 0; i < size - 1; i++)
                     {
-                        // A zero pivot is replaced by swapping in the first lower row that has a
-                        // non-zero entry in this column, and each swap flips the determinant's
-                        // sign. Columns before i are already zero in both rows, so only columns i
-                        // onward are exchanged.
-                        if (mtx[i, i] == 0)
-                        {
-                            bool swapDone = false;
-                            for (int k = i + 1; !swapDone && k < size; k++)
+                        // The entry of largest magnitude in this column becomes the pivot, which
+                        // keeps dTemp within -1 and 1 and so limits rounding errors. Each swap
+                        // flips the determinant's sign. If the whole column is zero, the zero left
+                        // on the diagonal makes the final product zero.
+                        int pivotRow = i;
+                        for (int k = i + 1; k < size; k++)
+                        {
+                            if (Math.Abs(mtx[k, i]) > Math.Abs(mtx[pivotRow, i]))
                             {
-                                if (mtx[k, i] != 0)
-                                {
-                                    for (int j = i; j < size; j++)
-                                    {
-                                        double t = mtx[i, j];
-                                        mtx[i, j] = mtx[k, j];
-                                        mtx[k, j] = t;
-                                    }
-                                    det *= -1.0;
-                                    swapDone = true;
-                                }
+                                pivotRow = k;
                             }
-                            if (!swapDone)
-                            {
-                                result.SetValue(context, 0.0d);
-                            }
+                        }
+                        if (pivotRow != i)
+                        {
+                            SwapRows(mtx, i, pivotRow, i, size);
+                            det *= -1.0;
                         }
                         // Subtracting dTemp times row i from row j leaves the determinant
-                        // unchanged. For [[2,1],[4,5]], dTemp is 2 and row 1 becomes [0,3].
+                        // unchanged. For [[2,5],[0.5,1]], dTemp is 0.25 and row 1 becomes [0,-0.25].
                         for (int j = i + 1; j < size; j++)
                         {
                             if (mtx[j, i] != 0)
@@ -127,8 +127,8 @@
                         }
                     }
                     // The matrix is now upper triangular, so the determinant is the swap sign
-                    // times the diagonal product. [[2,1],[4,5]] gives 2 × 3 = 6. [[0,2],[3,4]] is
-                    // swapped to [[3,4],[0,2]] and gives -1 × 3 × 2 = -6.
+                    // times the diagonal product. [[0.5,1],[2,5]] is swapped to [[2,5],[0.5,1]]
+                    // and gives -1 × 2 × -0.25 = 0.5.
                     for (int i = 0; i < size; i++)
                     {
                         det *= mtx[i, i];
@@ -138,6 +138,74 @@
             }
             context._isCalculatingSingleCellFormula = requestedSingleCell;
         }
+
+        // Fraction-free elimination: dividing by the previous pivot always comes out even, so no
+        // step rounds. Returns false, with source untouched, if an entry is not a whole number or
+        // a step leaves the exact range.
+        private static bool TryGetWholeNumberDeterminant(double[,] source, int size, out double det)
+        {
+            det = 0.0;
+            foreach (double entry in source)
+            {
+                if (Math.Abs(entry) > MaxExactWholeNumber || Math.Floor(entry) != entry)
+                {
+                    return false;
+                }
+            }
+            double[,] work = (double[,])source.Clone();
+            double sign = 1.0;
+            double previousPivot = 1.0;
+            for (int i = 0; i < size - 1; i++)
+            {
+                int pivotRow = i;
+                while (pivotRow < size && work[pivotRow, i] == 0)
+                {
+                    pivotRow++;
+                }
+                if (pivotRow == size)
+                {
+                    return true;
+                }
+                if (pivotRow != i)
+                {
+                    SwapRows(work, i, pivotRow, i, size);
+                    sign = -sign;
+                }
+                for (int j = i + 1; j < size; j++)
+                {
+                    for (int k = i + 1; k < size; k++)
+                    {
+                        double left = work[j, k] * work[i, i];
+                        double right = work[j, i] * work[i, k];
+                        if (Math.Abs(left) > MaxExactWholeNumber || Math.Abs(right) > MaxExactWholeNumber
+                            || Math.Abs(left - right) > MaxExactWholeNumber)
+                        {
+                            return false;
+                        }
+                        work[j, k] = (left - right) / previousPivot;
+                    }
+                }
+                previousPivot = work[i, i];
+            }
+            // A zero keeps the value set at the start, so it never becomes a negative zero.
+            if (work[size - 1, size - 1] != 0)
+            {
+                det = sign * work[size - 1, size - 1];
+            }
+            return true;
+        }
+
+        // Columns before firstColumn are already eliminated and are not exchanged.
+        private static void SwapRows(double[,] matrix, int row1, int row2, int firstColumn, int size)
+        {
+            for (int j = firstColumn; j < size; j++)
+            {
+                double t = matrix[row1, j];
+                matrix[row1, j] = matrix[row2, j];
+                matrix[row2, j] = t;
+            }
+        }
+
         /// <summary>
         /// This override and the next answer false for every argument index, so the argument is
         /// neither wrapped by a single function nor implicitly intersected.
